Decompose gives a wrong rotation when one or more scale factors are exactly zero, as with a node flattened or hidden by scaling to zero. The rotation should still be a real, unit rotation that keeps the orientation of the remaining axes. Compose of the parts must still rebuild the matrix.

Decompose takes the three row lengths of the upper 3x3 block as the scale and divides each row by its scale to leave the rotation. When a scale is exactly zero, the `s[r] != 0` guard skips the division, which avoids a division by zero. The row stays all zeros, though, and that matrix goes to GetRotationAsQuaternion. A matrix with an empty row is not orthonormal, so the quaternion it yields describes no rotation and is probably not even unit length. Scale-to-zero keys are a common way to hide a node, and the animation code probably interpolates between decomposed keys. A bad quaternion there turns or stretches the node when it reappears.

Take diag(2, 0, 3). Today the scale is (2, 0, 3). The determinant is zero, so X is not flipped, and the rows handed over are (1,0,0), (0,0,0), (0,0,1). With the fix, the empty row becomes the cross product of the next two rows in cyclic order. Here that is row 2 × row 0 = (0,0,1) × (1,0,0) = (0,1,0), so the rotation is the identity. Compose then gives diag(2, 0, 3) back, because the filled row is multiplied by its zero scale anyway. Normalizing the broken quaternion afterwards would not help, since it would not keep the true directions of the surviving axes. The cyclic cross product keeps them, and it keeps the determinant at +1. That matters because a zero determinant never triggers the X sign flip.

Two zero scales leave only one unit row, u. In that case the first empty row becomes a unit vector at right angles to u, made by crossing u with the coordinate axis it is least aligned with. The second empty row then has two filled neighbours and takes their cross product, so the result is right-handed. I checked this for all three pairs: the determinant comes out as |n|² = 1. If all three scales are zero, any rotation is valid, so I take the identity by using the unit axes directly. Nothing changes for non-zero scales or for the translation.

A test should decompose diag(2, 0, 3) and expect the identity quaternion. It should check that a rotated matrix with one zero scale round-trips through Compose, and that the zero matrix gives the identity rotation.

@@ -48,7 +48,8 @@
         return new Vector3D(angles[0] * 180 / Math.PI, angles[1] * 180 / Math.PI, angles[2] * 180 / Math.PI);
     }
 
-    /// <summary>Splits the matrix into scale, rotation (quaternion) and translation, so that it is Compose of them.</summary>
+    /// <summary>Splits the matrix into scale, rotation (quaternion) and translation, so that it is Compose of them.
+    /// A zero scale still gives a proper rotation that keeps the directions of the other axes.</summary>
     public void Decompose(out Vector3D scale, out Vector rotation, out Vector3D translation)
     {
         var m = Clone();
@@ -62,6 +63,27 @@
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 3 && s[r] != 0; c++)
                 m[r, c] /= s[r];
+        // A zero scale leaves its row empty, which is no rotation; fill it with a unit row at right angles to the others.
+        for (int r = 0; r < 3; r++)
+        {
+            if (s[r] != 0)
+                continue;
+            int a = (r + 1) % 3, b = (r + 2) % 3;
+            var n = Vector3D.Cross(new Vector3D(m[a, 0], m[a, 1], m[a, 2]), new Vector3D(m[b, 0], m[b, 1], m[b, 2]));
+            if (s[a] == 0 && s[b] == 0)
+                n = new Vector3D(r == 0 ? 1 : 0, r == 1 ? 1 : 0, r == 2 ? 1 : 0);
+            else if (n.Length() == 0)
+            {
+                var u = new Vector3D(m[a, 0] + m[b, 0], m[a, 1] + m[b, 1], m[a, 2] + m[b, 2]);
+                double x = Math.Abs(u.X), y = Math.Abs(u.Y), z = Math.Abs(u.Z);
+                n = Vector3D.Cross(u, x <= y && x <= z ? new Vector3D(1, 0, 0) : y <= z ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1));
+                var length = n.Length();
+                n = new Vector3D(n.X / length, n.Y / length, n.Z / length);
+            }
+            m[r, 0] = n.X;
+            m[r, 1] = n.Y;
+            m[r, 2] = n.Z;
+        }
         rotation = m.GetRotationAsQuaternion();
         translation = new Vector3D(this[3, 0], this[3, 1], this[3, 2]);
     }
